The face registry can start servers and stop them one at a time, but it cannot stop everything it holds. To shut down cleanly, a caller has to keep every IRecognitionServer it got from OnServerStarted and pass each one back to StopServer. Any server it loses track of keeps running. Please add a public StopAllServers call that empties the registry and stops every server in it. It should raise the same stopped and error events as stopping one server. A server whose Stop fails must not leave the others running.

Today the registry is a private `Dictionary<Guid, Server>` guarded by locking on itself. The only way a server leaves it is `stopServer(Guid id)`. That method is reached from `StartServer`, when an Id is replaced, and from `StopServer(IRecognitionServer)`, which needs a non-null server with non-null `Settings`. So an outside caller can only stop what it can name. The module that owns the registry creates it as a plain `new Face()` field. It probably has no list of its own of running servers, so shutdown depends on it having captured each one through `OnServerStarted`.

The wanted feature is one public method, `StopAllServers`, that stops every registered server. It should report each one exactly as a single stop does: `OnServerStopped` when `Stop` succeeds, and `OnError`, through `error`, when it throws. The existing stop logic has to stay shared rather than copied.

The current `stopServer` wraps the whole lock, lookup, removal, `Stop` and event in one try/catch. That works for a single server but does not suit a loop. If I called it for each Id and the shape were ever changed so the catch sat outside a loop, one failing `Stop` would end the loop and leave later servers running but removed. So I split out a private `stopRemovedServer(Server)` that holds only the try/catch around `server.Stop()` and the `OnServerStopped` call. `stopServer` keeps the lock, `TryGetValue` and `Remove`, then delegates. `StopAllServers` calls the same helper once per server, so every failure is caught and reported on its own.

One thing moves out of the try. The lookup and `Remove` now sit outside it, but a `Dictionary` keyed by `Guid` does not throw there. What used to be caught is still caught: a throwing `Stop` and a throwing `OnServerStopped` handler. The comment in `stopServer` said "The exception then reaches error". That sentence moves next to the catch in the helper, where it is true. The note about removing before `Stop` stays where the removal is.

I considered making `StopAllServers` loop over a copy of the keys and call `stopServer` for each. That takes and releases the lookup per Id, and it behaves oddly if a stopped-event handler starts a new server with an Id still in the key list: the new server would then be stopped straight away. Instead, under the lock, I copy `_servers.Values` into a `List<Server>`, clear the dictionary, and stop each server in the copy. A handler that reacts to `OnServerStopped` by calling `StartServer` on the same thread re-enters the monitor. Its `stopServer` finds nothing under that Id, and the fresh server is added to the now-empty dictionary and survives. The copy also protects the loop from changes to the dictionary. Raising events while the lock is held matches what `StartServer` already does, so handlers on other threads wait here in the same way.

I also thought about implementing IDisposable so shutdown could go through a using block. That changes the class's contract and suggests the object is unusable afterwards. The registry stays fully usable after stopping everything, so a named method is the honest shape. `IFace` is declared elsewhere and I leave it alone. Callers that hold the field as `IFace` will probably need a `Face` reference, or a later interface change, to reach the new call.

Take an example with two servers, A and B, whose `Stop` on A throws. Today the caller must call `StopServer` twice with the two handles. The first call removes A, catches the exception, raises `OnError` and raises no stopped event for A. The second removes and stops B and raises `OnServerStopped`. If the caller never kept B's handle, B keeps running. With the new lines, one `StopAllServers` call leaves the dictionary empty, raises `OnError` once for A and `OnServerStopped` once for B, in dictionary order. On an empty registry the call clears nothing, stops nothing and raises no event.

`StartServer` and `StopServer` keep their behaviour. Replacing a server with the same Id still removes, stops and reports the old one before adding the new one, because `stopServer` does the same steps through the helper. The header comment at the top of the class gets a sentence about the new call and about a failing server not holding up the rest.

A test should cover several things. It should register two or three servers and check that after `StopAllServers` each raised exactly one stopped event and a second call raises nothing. It should use a server whose `Stop` throws and check that `OnError` fires once for it and the others still get their stopped events. It should check that a stopped-event handler which starts a server during the call leaves that new server registered afterwards. A regression case should confirm that `StartServer` with an existing Id still raises stopped for the old server before started for the new one.

@@ -1,7 +1,9 @@
 /*
  * Holds the running Server instances keyed by settings Id, keeping at most one per Id. Starting
  * with an Id already in use stops and replaces the old server. Start, stop and failure are each
- * reported through events.
+ * reported through events. StopAllServers stops every registered server at once, for example on
+ * shutdown; a server whose Stop fails is reported through OnError and does not keep the others
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
             }
         }
 
+        public void StopAllServers()
+        {
+            lock(_servers)
+            {
+                // Take a snapshot and empty the registry first, so a handler of OnServerStopped that
+                // starts a server on this thread does not disturb the loop and its new server survives.
+                var servers = new List<Server>(_servers.Values);
+                _servers.Clear();
+                foreach(var server in servers)
+                {
+                    // Each server is stopped on its own, so one failing Stop is reported through
+                    // OnError and the remaining servers are still stopped.
+                    stopRemovedServer(server);
+                }
+            }
+        }
+
         public event ContainingEventHandler<IRecognitionServer> OnServerStarted;
 
         public event ContainingEventHandler<IRecognitionServer> OnServerStopped;
@@ -50,23 +69,29 @@
 
         private void stopServer(Guid id)
         {
+            lock(_servers)
+            {
+                Server server;
+                if(_servers.TryGetValue(id, out server))
+                {
+                    // Removing the entry before Stop means a server whose Stop throws is still
+                    // dropped from the registry.
+                    _servers.Remove(id);
+                    stopRemovedServer(server);
+                }
+            }
+        }
+
+        private void stopRemovedServer(Server server)
+        {
             try
             {
-                lock(_servers)
-                {
-                    Server server;
-                    if(_servers.TryGetValue(id, out server))
-                    {
-                        // Removing the entry before Stop means a server whose Stop throws is still
-                        // dropped from the registry. The exception then reaches error.
-                        _servers.Remove(id);
-                        server.Stop();
-                        CSU.Call<IRecognitionServer>(this, OnServerStopped, server);
-                    }
-                }
+                server.Stop();
+                CSU.Call<IRecognitionServer>(this, OnServerStopped, server);
             }
             catch(Exception ex)
             {
+                // A failed Stop raises no OnServerStopped; the exception reaches error instead.
                 error(ex);
             }
         }
